Baking a half-transparent color always gives an opaque render material: the alpha is discarded, and a display material passes on only its diffuse color. A glazed surface that previews as see-through therefore renders solid, and the user has to correct every material by hand. Callers should be able to ask for the transparency to be kept, both when making a render material from a color or display material and when building layer bake attributes from a color. With overwriting on, baking the same color at another opacity must then refresh the material. Callers that do not ask must get today's results.

The loss happens in RenderMaterialFromColor. It first turns the incoming color into an opaque one with FromArgb(255, color), uses that both for the comparison with an existing material and for the new one, and then sets Transparency to 0 explicitly. By the time the render material exists, nothing remembers what alpha the caller passed. The comment above the method says so openly: half-transparent red and opaque red give the same material.

RenderMaterialFromDisplayMaterial has a related gap. It builds its material from displayMaterial.Diffuse alone and never reads displayMaterial.Transparency, although that property holds exactly the number a render material needs. A display material made with a transparency of 0.4 hands over its color, and the 0.4 goes nowhere.

The bake route inherits the first problem. AttributeFrom_NameColor passes rhinoColor to RenderMaterialFromColor and attaches the result to the layer, while the returned attributes keep rhinoColor with its alpha as the object color. So the object knows it is half transparent, and the material that a render uses does not. MaterialBrep goes through this method with four arguments when it builds its attributes, so its baked layers are affected.

I do not want to turn transparency on for everyone. Existing definitions bake with colors whose alpha may only have been chosen to make the preview pleasant, and their renders would suddenly change. Keeping the transparency therefore has to be something the caller asks for, and silence has to mean what it means today.

For that I give the three methods an overload with a trailing keepTransparency flag and let the present signatures forward to it with false. An optional parameter would be shorter, but it would replace the existing signatures, and anything already compiled against them would fail to bind until rebuilt. These are public static methods in a library that components call, so keeping the old entry points costs little. The logic still lives in one body for each method.

Setting the transparency on a new material is the easy half. The check on an existing material matters just as much, because RenderMaterialFromColor returns early when the stored diffuse equals the opaque color. If I only changed the value written at the end, a user who had already baked opaque red under a name would ask for half-transparent red and still receive the old opaque material, since both share the same diffuse.

So when the flag is set, a material counts as matching only if its diffuse and its transparency both agree. When the flag is not set, the transparency is not consulted at all. That has a consequence worth stating in the comment: a material that was made transparent and is later requested without the flag stays transparent as long as its color matches. That is how the method already treats a transparent material of the same color, so I leave it alone.

Take FromArgb(128, 255, 0, 0) under a name that already holds an opaque red, with overwrite true. Today the opaque version of the color is (255, 255, 0, 0), it equals the stored diffuse, and the old material comes back untouched. With keepTransparency the wanted transparency is 1 − 128/255, about 0.498, the stored value is 0, and so the old material is removed and a new one with 0.498 takes its place. A second call with the same color finds both values in agreement and reuses it.

Comparing the stored transparency by exact equality would be fragile. The value passes through the render material's parameter storage and may come back with less precision than the double I started from, in which case every bake would replace a perfectly good material. Neighbouring alphas lie 1/255 apart, roughly 0.0039, so I accept a difference below half of that, roughly 0.00196. Alpha 128 and 129 stay distinct, while rounding noise is absorbed.

To read the stored value I use GetParameter with "transparency", next to the existing GetParameter("diffuse"). Convert.ToDouble accepts any convertible value and gives 0 for null, so a material that does not offer the parameter is treated as opaque. Basic materials, which these methods create, probably expose it under that name; this still has to be checked against a running Rhino document, because a wrong name would quietly cause a replacement on every transparent bake.

The overwrite flag keeps its authority. If a material with the name exists and overwrite is false, it is returned whatever its transparency, because replacing it would ignore an explicit instruction. The add2Rhino argument of RenderMaterialFromColor is a different matter: the method adds the new material to the table without looking at it. That is an oddity of its own, and altering it here would change results for callers who have nothing to do with transparency.

For display materials I copy the front transparency onto the material only when asked, after it has been created from the diffuse color. A display material with transparency 0.4 then yields a render material with 0.4, while without the flag the number is still ignored. This method does not compare looks at all: with overwrite set it removes the old material regardless, so it needs no counterpart to the matching check. Specular, emission and shine stay out, since the need is about transparency and copying them would alter the finish as well.

In AttributeFrom_NameColor the flag simply travels on to the material. The layer color remains opaque, and the object color keeps its alpha as before. Since the render material is attached to the layer, everything on that layer shares it, so two bakes to one layer and material name with different alphas end with the transparency of the later one. That already holds for differing colors, and callers who need both opacities at once can use separate names.

Tests need a Rhino document, so they probably belong with whatever runs inside the host. They should pin that the existing signatures still give transparency 0 for a newly made material from an alpha of 128, that the flag gives about 0.498, and that an opaque material of the same color is replaced when overwrite is true and returned when it is false. Repeating a transparent request should return the same material rather than a fresh one, which guards the tolerance. An alpha of 255 with the flag should give exactly 0, and a display material at 0.4 should pass that value on only when asked.

@@ -5,7 +5,8 @@
  * mutable static colors and materials: its color properties rebuild the matching material on every
  * assignment, and SetCurrentDocColors refreshes the fields taken from a document. Render materials
  * are looked up by name in the document's table and then reused, added or replaced, and the layer
- * helpers pair them with a named layer to build ObjectAttributes for baking.
+ * helpers pair them with a named layer to build ObjectAttributes for baking. Callers can ask for
+ * the transparency of a color or display material to be kept in the render material.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
 		/// </summary>
 		public static bool isDalravioPreviewDocDefault = true;
 
+		/// <summary>
+		/// Half of one alpha step. Neighbouring alphas lie 1/255 apart, so a smaller difference than
+		/// this is only rounding in the stored value.
+		/// </summary>
+		private const double TransparencyTolerance = 0.5 / 255.0;
+
 		#endregion FIELDS
 
 		#region PROPERTIES
@@ -246,18 +253,43 @@
 		}
 
 		/// <summary>
-		/// An existing material with this name is returned unchanged when its diffuse already
-		/// matches the opaque color or overwrite is false. So overwrite only replaces a material of
-		/// a different color. The alpha is dropped, so half-transparent red and opaque red produce
-		/// the same material.
+		/// Compares the stored transparency with the given one, where 0 is opaque and 1 is fully
+		/// transparent. Differences below half an alpha step count as equal, and a material
+		/// without a stored transparency counts as opaque.
+		/// </summary>
+		public static bool isTransparencySameAsRenderMaterial(double transparency, RenderMaterial renderMaterial)
+		{
+			var storedTransparency = Convert.ToDouble(renderMaterial.GetParameter("transparency"));
+			return Math.Abs(transparency - storedTransparency) < TransparencyTolerance;
+		}
+
+		/// <summary>
+		/// The alpha is dropped, so half-transparent red and opaque red produce the same material.
+		/// Use the overload with keepTransparency to carry the alpha over.
 		/// </summary>
 		public static RenderMaterial RenderMaterialFromColor(System.Drawing.Color color, RhinoDoc doc, string materialName, bool overwrite, bool add2Rhino)
 		{
+			return RenderMaterialFromColor(color, doc, materialName, overwrite, add2Rhino, false);
+		}
+
+		/// <summary>
+		/// An existing material with this name is returned unchanged when it already matches or
+		/// overwrite is false. So overwrite only replaces a material that looks different.
+		/// With keepTransparency the alpha becomes the transparency of the material, and a match
+		/// needs the same diffuse and the same transparency. Without it a new material is opaque
+		/// and only the diffuse is compared, so an existing transparent material of the same color
+		/// stays transparent.
+		/// </summary>
+		public static RenderMaterial RenderMaterialFromColor(System.Drawing.Color color, RhinoDoc doc, string materialName, bool overwrite, bool add2Rhino, bool keepTransparency)
+		{
 			var opaqueColor = System.Drawing.Color.FromArgb(255, color);
+			var transparency = keepTransparency ? TransparencyFromAlpha(color.A) : 0;
 			var existing = doc.RenderMaterials.FirstOrDefault(x => x.Name == materialName);
 			if (existing != null)
 			{
-				if (isColorSameAsRenderMaterial(opaqueColor, existing) || !overwrite)
+				var isSameLook = isColorSameAsRenderMaterial(opaqueColor, existing)
+					&& (!keepTransparency || isTransparencySameAsRenderMaterial(transparency, existing));
+				if (isSameLook || !overwrite)
 				{
 					return existing;
 				}
@@ -267,7 +299,7 @@
 			}
 
 			var material = GH_Material.CreateRhinoMaterial(opaqueColor);
-			material.Transparency = 0;
+			material.Transparency = transparency;
 			var renderMaterial = RenderMaterial.CreateBasicMaterial(material, doc);
 			renderMaterial.Name = materialName;
 			doc.RenderMaterials.Add(renderMaterial);
@@ -275,14 +307,29 @@
 		}
 
 		/// <summary>
-		/// Only the diffuse color is carried over. When the name exists and overwrite is set, the
+		/// Only the diffuse color is carried over. Use the overload with keepTransparency to carry
+		/// the transparency over as well.
+		/// </summary>
+		public static RenderMaterial RenderMaterialFromDisplayMaterial(DisplayMaterial displayMaterial, RhinoDoc doc, string materialName, bool overwrite, bool add2Rhino)
+		{
+			return RenderMaterialFromDisplayMaterial(displayMaterial, doc, materialName, overwrite, add2Rhino, false);
+		}
+
+		/// <summary>
+		/// The diffuse color is carried over, and with keepTransparency the front transparency too.
+		/// When the name exists and overwrite is set, the
 		/// old material is removed, and the new one is added only if add2Rhino is set. When the
 		/// name does not exist, the new one is added only if add2Rhino is set. Otherwise it is
 		/// returned without being added.
 		/// </summary>
-		public static RenderMaterial RenderMaterialFromDisplayMaterial(DisplayMaterial displayMaterial, RhinoDoc doc, string materialName, bool overwrite, bool add2Rhino)
+		public static RenderMaterial RenderMaterialFromDisplayMaterial(DisplayMaterial displayMaterial, RhinoDoc doc, string materialName, bool overwrite, bool add2Rhino, bool keepTransparency)
 		{
 			var material = GH_Material.CreateRhinoMaterial(displayMaterial.Diffuse);
+			if (keepTransparency)
+			{
+				material.Transparency = displayMaterial.Transparency;
+			}
+
 			var renderMaterial = doc.RenderMaterials.Where(x => x.Name == materialName).FirstOrDefault();
 			var exists = renderMaterial != null;
 			if (exists && overwrite)
@@ -324,12 +371,23 @@
 		}
 
 		/// <summary>
+		/// Builds the attributes without carrying the alpha of rhinoColor into the render material.
+		/// Use the overload with keepTransparency to carry it over.
+		/// </summary>
+		public static ObjectAttributes AttributeFrom_NameColor(RhinoDoc doc, string layerName, string materialName, System.Drawing.Color rhinoColor)
+		{
+			return AttributeFrom_NameColor(doc, layerName, materialName, rhinoColor, false);
+		}
+
+		/// <summary>
 		/// The layer gets the opaque color and a render material holding it, created or replaced as
-		/// needed. The returned attributes keep rhinoColor, with its alpha, as the object color.
-		/// </summary>
-		public static ObjectAttributes AttributeFrom_NameColor(RhinoDoc doc, string layerName, string materialName, System.Drawing.Color rhinoColor)
-		{
-			var renderMaterial = RenderMaterialFromColor(rhinoColor, doc, materialName, true, true);
+		/// needed. With keepTransparency that material also takes its transparency from the alpha of
+		/// rhinoColor; it belongs to the layer, so the last bake decides for every object on it.
+		/// The returned attributes keep rhinoColor, with its alpha, as the object color.
+		/// </summary>
+		public static ObjectAttributes AttributeFrom_NameColor(RhinoDoc doc, string layerName, string materialName, System.Drawing.Color rhinoColor, bool keepTransparency)
+		{
+			var renderMaterial = RenderMaterialFromColor(rhinoColor, doc, materialName, true, true, keepTransparency);
 			var layerIndex = AddLayerToRhinoDoc(doc, layerName);
 			var layer = doc.Layers.FindName(layerName);
 			layer.Color = System.Drawing.Color.FromArgb(255, rhinoColor);
